The password plane over an upload entry can show and copy the wrong entry's transfer password. The decrypted text is only refreshed when the plane's visibility changes. If the control is given another entry while the plane stays visible, which probably happens when list items are reused, the old entry's password stays on screen. The copy button then puts that stale password on the clipboard. A typed Windows password and the "wrong password" label also carry over to the next entry. Copying when no password is shown overwrites the clipboard with empty text.

Today the text of tbTransferPassword is set in exactly one place, PasswordPlane_IsVisibleChanged. That handler clears the box, reads the DataContext as a TransferUploadInfoObj and decrypts its TransferPassword if the plane is visible and a password is stored. Its comment promises that no text is left from an earlier entry. That only holds at the moment the plane's visibility flips. Nothing reacts when the DataContext itself changes.

A control like this sits over an upload entry, so it is probably a list item template. List containers are commonly reused for other items, which assigns a new DataContext without hiding and re-showing the inner plane. Suppose the plane is visible for entry A, whose TransferPassword decrypts to some text. The control is then rebound to entry B, which has no stored password. tbTransferPassword still holds A's decrypted text, because IsVisibleChanged never fires. CopyPassword_Click copies whatever the box holds, so it puts A's password on the clipboard and into CopiedPassword while the user is looking at B. The same goes for an entry C with its own password: C's password is never shown until the plane toggles.

The fix follows from that cause. The decryption logic moves into a private method that both IsVisibleChanged and a new DataContextChanged handler call. The handler is subscribed in the constructor, right after InitializeComponent. I prefer subscribing in code over adding an attribute in the markup, because the whole behaviour then stays in this class. The existing XAML wiring of PasswordPlane_IsVisibleChanged keeps working unchanged. The shared method keeps the existing order: clear first, then decrypt only when the plane is visible and TransferPassword is not null or empty. A hidden plane, a missing entry or an entry without a password all still end with an empty box. I only widen the comment so it also names rebinding as a case the clearing covers.

Both handlers may fire in sequence, for instance when a rebind and a visibility change coincide, or at the first binding. That is harmless, since the method is idempotent. It recomputes the text from the current DataContext each time, with the same key expression that is used today.

The rebind handler also resets the state left from the Windows logon prompt. ProveCredentials_Click already clears pbWindowsPassword after each check and sets lbWrongPassword from the result. But text the user has typed without pressing the button, or a "wrong password" label from a failed attempt, belongs to the previous entry too. On rebind I clear the password box and collapse the label. That matches what a fresh control shows before any attempt. I do not touch WindowsLoginCorrect or the logon timer. Those are global to the transfer manager list, and a correct logon is meant to hold for the timer's span regardless of the entry.

Copying is the second half of the same problem. Even with the box current, an entry without a stored password shows an empty box. Pressing copy then calls Clipboard.SetText with an empty string, sets CopiedPassword to empty and starts DeleteClipboardTimer. That wipes whatever the user had on the clipboard for no gain. So CopyPassword_Click returns early when the box is null or empty. When there is text, it does what it does now: SetText, CopiedPassword, then timer start, in that order.

I considered having the copy button decrypt straight from the DataContext instead of reading the text box. That would duplicate the key derivation. It would also let copy work while the plane shows nothing, which is not the intent. Reading the box that is now kept in sync is simpler and keeps "what you see is what you copy".

For example, with the plane visible on A and the control rebound to B with an empty TransferPassword, the box goes from A's plaintext to "". Copying then leaves the clipboard, CopiedPassword and the timer untouched. Rebinding to C with a stored password makes the box show C's decrypted text at once, and copying puts exactly that text on the clipboard.

A test should pin this down. Bind the control to A and make the plane visible, then set DataContext to B and to C, asserting the box text after each step. It should check that a rebind clears pbWindowsPassword and collapses lbWrongPassword after a failed check. It should also check that copy with an empty box leaves the clipboard content and CopiedPassword unchanged and does not start DeleteClipboardTimer. ShowCredentialsDialog still receives the control itself from ProveCredentials_Click, so that caller is unaffected.

@@ -25,6 +25,18 @@
         public WindowsCredentialsInput()
         {
             InitializeComponent();
+            // The control may be handed another entry while it stays loaded (reused list items),
+            // so everything shown for the previous entry is refreshed then.
+            DataContextChanged += WindowsCredentialsInput_DataContextChanged;
+        }
+
+        private void WindowsCredentialsInput_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A password typed or a failed check for the previous entry must not carry over to the
+            // new one; a correct logon stays, as it is kept for the logon timer's span.
+            pbWindowsPassword.Clear();
+            lbWrongPassword.Visibility = Visibility.Collapsed;
+            ShowTransferPassword();
         }
 
         private void ProveCredentials_Click(object sender, RoutedEventArgs e)
@@ -57,8 +69,17 @@
 
         private void PasswordPlane_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Cleared first, so a hidden plane, a missing entry or an entry without a stored
-            // password shows no text left from an earlier entry.
+            ShowTransferPassword();
+        }
+
+        /// <summary>
+        /// Shows the decrypted transfer password of the entry currently bound while the password
+        /// plane is visible; called on visibility changes and whenever the entry changes.
+        /// </summary>
+        private void ShowTransferPassword()
+        {
+            // Cleared first, so a hidden plane, a missing entry, an entry without a stored
+            // password or a newly bound entry shows no text left from an earlier entry.
             tbTransferPassword.Text = "";
             var transfer = DataContext as TransferUploadInfoObj;
             // The decryption key is the salted hash of AlphaNumericSequence.
@@ -69,6 +90,9 @@
 
         private void CopyPassword_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is shown for an entry without a stored password; copying then would only
+            // overwrite the clipboard with an empty text and start the timer for nothing.
+            if (string.IsNullOrEmpty(tbTransferPassword.Text)) return;
             // The same text is kept in CopiedPassword before DeleteClipboardTimer starts.
             Clipboard.SetText(tbTransferPassword.Text);
             DynamicDataModelTransferManagerList.Instance.CopiedPassword = tbTransferPassword.Text;
